Permission rows can only be saved one per request. Changing a role's rights on several targets takes several posts, each with its own save and its own cache expiry, and a failure partway leaves the role half updated. Legacy clients need to post a list of permissions to a "batch" address under the same resource and have all of it stored or none of it. A list that names the same role and target twice should get a validation error. Every row written by one request should carry the same audit time. Single posts should otherwise behave as they do today.

The present CreateOrUpdate takes exactly one PermissionDto. It checks for update rights on ModifyPermission, reads the user name, works out the stored target and target id, looks for a matching row, inserts or updates it, calls SaveChangesAsync and then expires the permission cache. Everything from the rights check to the expiry happens once per row, because the action has no notion of more than one.

That is awkward for how rights are likely to be edited. Giving role 3 access to dashboards 7, 8 and 9 means three posts, three rights checks, three saves and three cache expiries. If the second post fails, dashboard 7 has its new right and the other two do not, and nothing on the server knows that the three belonged together. Between the posts, readers can also refill the cache with an intermediate state.

The need is therefore one request that holds several entries and one save that covers them all. Entity Framework Core already gives the atomic part: by default a single SaveChangesAsync on a relational provider writes all pending inserts and updates in one transaction. If the loop only registers changes on the context and the save comes after it, I get all or nothing without opening a transaction by hand.

I could write a second action with its own copy of the lookup and the audit handling, but then two places would decide how a permission is stored, and they would drift. Instead I turn the existing body into a private method over a collection, ApplyPermissionsAsync, and let both actions call it. The single post passes a collection of one, so it runs the same mapping, the same lookup and the same save as a batch does.

Changing the existing action to accept a list is the other obvious route, but a JSON object in the body would no longer bind and every current client would break. A separate action on the same resource, reached with HttpPost("batch"), leaves the old body shape alone. The route prefix probably comes from the base controller, so the relative template should land next to the existing address; that is worth confirming when the endpoint is first called. The new action carries the same Obsolete attribute as its neighbour, since it serves the same legacy clients.

The rights check moves to the front as an early return. The error code, the text "Permission required" and the rule that nothing is written all stay. With the guard out of the way, the per-entry work sits inside a foreach, and the save and the expiry follow it. One rights check is enough, because it concerns ModifyPermission as a whole and not any particular entry.

Repeated entries are the trap in a batch. FirstOrDefaultAsync queries the database, so it does not find a row that has been added to the context but not yet saved. Suppose a list holds role 3, Dashboard, TargetId 7 twice, and no such row exists. A plain loop finds nothing both times and adds two rows for one key, and later lookups would then take whichever comes first. If the row does exist, the second entry silently overwrites the right set by the first. The result depends on what is already stored, which is a poor contract.

I considered letting the last entry win, but two different rights for one target in one list most likely mean a mistake in the client, and choosing one of them hides it. So before the loop I compare the number of distinct keys with the number of entries, and return a validation error if they differ. A single post has one entry and one key, so it can never hit this.

The key has to match what is stored, not what is sent. ModifyPermission is stored with an empty target id whatever TargetId arrives, so role 3 with ModifyPermission and TargetId 1, and the same role with TargetId 2, are the same row. The comparison therefore treats TargetId as null for that target type. For Category and Dashboard the number itself counts: role 3 with Dashboard 7 and role 3 with Category 7 remain two distinct entries and both are accepted.

An entry without a needed TargetId still throws when Value is read, as it does now for a single post. I keep that rather than give the two actions different rules. In a batch it matters that the throw happens inside the loop, before SaveChangesAsync: with Dashboard 7 first and a Dashboard lacking its id second, the first entry is only pending on the context and never reaches the database. The cache is not expired either, since that call comes after the save. An empty list passes the distinct check, stores nothing, expires the cache once and answers Ok, which seems harmless.

The audit times also need a decision. Today an insert reads DateTime.Now separately for CreatedTime and UpdatedTime, so the two can differ by a few ticks, and a loop would spread a batch over slightly different moments. I read the clock once per request and use that value everywhere. The visible effect on a single post is that a new row's two times are now exactly equal. It stays local time, because the existing rows are written that way.

Each entry still costs one lookup query. Loading all candidates up front would save round trips, but it needs a more complicated query over role, target and id, and these lists are probably short. I would rather keep the lookup exactly as it is, so that matching cannot change for single posts, and reconsider only if large lists turn up.

Tests should pin down that three new entries for role 3 yield three rows with one shared time and a single cache expiry, and that a mix of an existing and a new row updates one and inserts the other. They should also check that a repeated Dashboard 7 is refused with nothing written, that two ModifyPermission entries for one role are refused even when their TargetId values differ, and that a failing second entry leaves the first unsaved. A caller without the right should get "Permission required" from both actions. For the single action, one insert and one update with the present body shape are enough to show it still works.

@@ -1,10 +1,11 @@
 /*
- * Serves the legacy permission list and inserts or updates single permission rows. Get reads
+ * Serves the legacy permission list and upserts permission rows, singly or in a batch. Get reads
  * permissions through the permission service and maps each target object to a PermissionTargetType
- * by its runtime class name, casting the target's value to int as the id. CreateOrUpdate first
- * checks that the caller holds update rights on ModifyPermission, then finds a row by role, target
- * name and target id string, inserts or updates it, saves, and expires the service's permission
- * cache so later reads see the change.
+ * by its runtime class name, casting the target's value to int as the id. CreateOrUpdate and
+ * CreateOrUpdateBatch share one path: it checks that the caller holds update rights on
+ * ModifyPermission, finds a row per entry by role, target name and target id string, inserts or
+ * updates it, saves all entries together, and expires the service's permission cache once so
+ * later reads see the change.
  */
 using System.ComponentModel;
 using Asp.Versioning;
@@ -53,13 +54,43 @@
     [ProducesResponseType(StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status400BadRequest)]
     [HttpPost]
-    public async Task<IActionResult> CreateOrUpdate([FromBody] PermissionDto permission, CancellationToken cancellationToken = default)
+    public Task<IActionResult> CreateOrUpdate([FromBody] PermissionDto permission, CancellationToken cancellationToken = default)
+        => ApplyPermissionsAsync([permission], cancellationToken);
+
+    [Obsolete("This endpoint belongs to legacy F# application.")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [HttpPost("batch")]
+    public Task<IActionResult> CreateOrUpdateBatch([FromBody] ICollection<PermissionDto> permissions, CancellationToken cancellationToken = default)
+        => ApplyPermissionsAsync(permissions, cancellationToken);
+
+    // Applies every entry in a single save, so either all rows are written or none.
+    private async Task<IActionResult> ApplyPermissionsAsync(ICollection<PermissionDto> permissions, CancellationToken cancellationToken)
     {
-        if (await _permissionService.HasPermissionForAsync(ModifyPermission.Instance, Right.Update, cancellationToken))
+        if (!await _permissionService.HasPermissionForAsync(ModifyPermission.Instance, Right.Update, cancellationToken))
         {
-            // May be null when the request has no identity name; the audit columns then get null.
-            var userName = HttpContext?.User?.Identity?.Name;
+            // Missing permission returns a validation error rather than a forbidden status, and
+            // nothing is written.
+            return HandleError(Error.Validation("General.Validation", "Permission required"));
+        }
 
+        // Entries are compared by the row they would be stored in. ModifyPermission is stored
+        // without a target id, so a TargetId sent with it does not make an entry different.
+        var distinctCount = permissions
+            .DistinctBy(x => (x.RoleId, x.Target, TargetId: x.Target == PermissionTargetType.ModifyPermission ? null : x.TargetId))
+            .Count();
+        if (distinctCount != permissions.Count)
+        {
+            return HandleError(Error.Validation("General.Validation", "Each role and target may appear only once"));
+        }
+
+        // May be null when the request has no identity name; the audit columns then get null.
+        var userName = HttpContext?.User?.Identity?.Name;
+        // Read once so that all rows of one request carry the same audit time.
+        var now = DateTime.Now;
+
+        foreach (var permission in permissions)
+        {
             // Turns the enum into the string stored in the Target column; any other enum value
             // throws ArgumentException.
             var target = permission.Target.ToString() switch
@@ -71,7 +102,8 @@
             };
             // Category and Dashboard need a TargetId, and reading Value throws if it is missing;
             // ModifyPermission is stored with an empty target id. For example, Dashboard with
-            // TargetId 7 is stored as "7".
+            // TargetId 7 is stored as "7". A throw here comes before the save, so no entry of the
+            // request is written.
             var targetId = permission.Target.ToString() switch
             {
                 "Category" => permission.TargetId!.Value.ToString(),
@@ -81,7 +113,8 @@
             };
 
             // Rows are matched on role, target and target id together; if several match,
-            // FirstOrDefault takes the first.
+            // FirstOrDefault takes the first. Inserts still waiting for the save are not found
+            // here, which is why repeated entries are refused before the loop.
             var db = await _dbWebContext.PermissionsV1.FirstOrDefaultAsync(x => x.RoleId == permission.RoleId && x.TargetId == targetId && x.Target == target, cancellationToken);
 
             if (db is null)
@@ -93,9 +126,9 @@
                     Right = permission.Right,
                     RoleId = permission.RoleId,
                     CreatedBy = userName,
-                    CreatedTime = DateTime.Now,
+                    CreatedTime = now,
                     UpdatedBy = userName,
-                    UpdatedTime = DateTime.Now
+                    UpdatedTime = now
                 };
                 _dbWebContext.Add(add);
             }
@@ -104,20 +137,14 @@
                 // Only the right and the update audit fields change; creation fields are kept.
                 db.Right = permission.Right;
                 db.UpdatedBy = userName;
-                db.UpdatedTime = DateTime.Now;
+                db.UpdatedTime = now;
             }
+        }
 
-            await _dbWebContext.SaveChangesAsync(cancellationToken);
-            // The cache is expired only after the save succeeds, so a failed save leaves it
-            // untouched.
-            await _permissionService.ExpirePermissionsCacheAsync(cancellationToken);
-            return Ok();
-        }
-        else
-        {
-            // Missing permission returns a validation error rather than a forbidden status, and
-            // nothing is written.
-            return HandleError(Error.Validation("General.Validation", "Permission required"));
-        }
+        await _dbWebContext.SaveChangesAsync(cancellationToken);
+        // The cache is expired only after the save succeeds, so a failed save leaves it
+        // untouched.
+        await _permissionService.ExpirePermissionsCacheAsync(cancellationToken);
+        return Ok();
     }
 }
